Page loading can only go through one registered loader, and registering another replaces the first. A program that keeps some pages in one place and some in another, say shop pages in a downloaded bundle and the rest built in, has to hide that choice inside a single loader class. I want RegisterLoader to also accept a name prefix, so that page names starting with it go to their own loader, the most specific prefix wins, and everything else still uses the general loader. Passing null for a prefix should withdraw it. Existing single-loader programs must behave exactly as today.

Today the manager holds its loader in one static field, _loader, and RegisterLoader simply assigns it. A second registration therefore displaces the first, and both LoadAsync and Load send every name to whatever was registered last. The name is handed to the loader, but it plays no part in choosing one.

That is fine while all pages come from a single source. Once they come from two, the only way out is a loader that inspects the name and forwards to others, written again by each program. The manager already organises everything by page name, and both load paths pass through it, so it is the natural place to make that choice once for the synchronous and the asynchronous case.

I considered letting a program register a list of loaders and trying each until one gives a page. That suits this code badly: LoadAsync reports an empty result by rejecting its promise, so a fallback chain would have to treat rejections as "try the next one", and a genuine failure of the right loader would turn into a confusing request to the wrong one. Choosing by name happens before any loading starts, costs nothing in the promise handling, and leaves a failure as the failure of one known loader.

So I add an overload of RegisterLoader that takes a prefix and a loader, keep the prefixes in a dictionary beside _loader, and turn AssertPageLoader into FindLoader, which returns the loader for a name or throws. The one-argument form keeps its signature and its meaning, so the existing calls to RegisterLoader with a single loader compile and resolve as before. With no prefixes registered, the loop in FindLoader has nothing to visit and the result is _loader, or the same exception with the same text when that is null.

Take a general loader plus loaders for "Shop" and "ShopSale". Under the present lines, Load("ShopSaleBanner") calls _loader.Load whatever else the program has prepared. Under the new ones, both prefixes match, "ShopSale" has eight characters against four, and its loader gets the call. Load("Home") matches neither and goes to the general loader, exactly as now. Because the longest match wins, the order of registration, and the order in which the dictionary yields its entries, do not matter; two different prefixes of equal length cannot both match one name.

The comparison is ordinal and case-sensitive. Page names are dictionary keys here, so "shop" and "Shop" are already different pages, and a culture-dependent StartsWith could make the choice vary by device. The prefix is plain text, which means "Shop" also catches a page called "Shopping"; a program that minds can put a separator in its names. The loader receives the full requested name, not the remainder, because the page is renamed to that same name and cached under it.

An empty prefix would match every name and so compete with the general loader, while the length test in FindLoader would silently never choose it. I would rather refuse it with an ArgumentException than accept a registration that has no effect. A null loader for a prefix removes that prefix, which mirrors the fact that assigning null through the one-argument form already clears the general loader. Registering the same prefix twice replaces the earlier loader, as the general form does.

The position of the check matters. LoadAsync asks for a loader only after the cached page has been returned, and before it looks for a pending promise; Load asks first of all. I keep both positions, so a program with no loader still fails at the same points. One consequence carries over: a program with only prefix loaders gets the familiar exception from Load for a name that none of them covers, even if that page is cached, just as Load without any loader throws today.

Registration affects later loads only. A promise already pending keeps the loader it started with, since that loader has been called by then, and a cached page stays valid whatever is registered afterwards. I do not want a change of loader to evict anything, because live pages may be in use and the cache does not record which loader made them. The header comment speaks of a single loader, so it needs a sentence on the choice between them.

A test should use several recording loaders and check which one is asked, and with what name, through both Load and LoadAsync: the longest of two matching prefixes, an unmatched name going to the general loader, and a differently cased name not matching. It should also pin withdrawal by null, the refusal of an empty prefix, and the exception for an unmatched name when no general loader exists. Since the registrations are static, each test has to withdraw its prefixes afterwards, or they leak into the next one.

@@ -1,6 +1,8 @@
 /*
  * Resolves pages by name through a cache of live pages and a loader that must be registered before
- * any load. LoadAsync returns the cached page, the pending promise for that name, or starts a load
+ * any load. Names that start with a registered prefix go to the loader of the longest such prefix,
+ * all others to the general loader.
+ * LoadAsync returns the cached page, the pending promise for that name, or starts a load
  * that renames the page to the requested name and caches it. Either outcome of that load drops the
  * pending entry. Load works synchronously but refuses a name that is loading asynchronously. Get
  * drops entries for destroyed pages as it meets them.
@@ -24,13 +26,47 @@
         }
 
         private static PageLoader _loader;
+        private static Dictionary<string, PageLoader> _prefixLoaders = new Dictionary<string, PageLoader> ();
+
+        /// <summary>
+        /// Registers the general loader, which serves every page name that no registered prefix
+        /// matches.
+        /// </summary>
         public static void RegisterLoader(PageLoader loader) {
             _loader = loader;
         }
-        private static void AssertPageLoader() {
-            if (_loader == null) {
+
+        /// <summary>
+        /// Registers a loader for the page names that start with namePrefix (case-sensitive). The
+        /// loader still receives the full page name. Registering a prefix again replaces its
+        /// loader, and a null loader withdraws the prefix. Pages already cached or loading are not
+        /// affected.
+        /// </summary>
+        public static void RegisterLoader(string namePrefix, PageLoader loader) {
+            if (string.IsNullOrEmpty (namePrefix)) {
+                throw new ArgumentException ("namePrefix can not be empty, register a general loader instead", "namePrefix");
+            }
+            if (loader == null) {
+                _prefixLoaders.Remove (namePrefix);
+                return;
+            }
+            _prefixLoaders [namePrefix] = loader;
+        }
+
+        // The longest matching prefix wins, so the order of registration does not matter.
+        private static PageLoader FindLoader(string pageName) {
+            PageLoader found = _loader;
+            int longest = 0;
+            foreach (KeyValuePair<string, PageLoader> entry in _prefixLoaders) {
+                if (entry.Key.Length > longest && pageName.StartsWith (entry.Key, StringComparison.Ordinal)) {
+                    found = entry.Value;
+                    longest = entry.Key.Length;
+                }
+            }
+            if (found == null) {
                 throw new Exception ("PanelLoader need to be registered before you call load");
             }
+            return found;
         }
 
         private static Dictionary<string, UIPage> _cachedPages = new Dictionary<string, UIPage> ();
@@ -41,14 +77,14 @@
                 return Promise.Resolve (page);
             }
 
-            AssertPageLoader ();
+            PageLoader loader = FindLoader (pageName);
 
             // Concurrent requests for one name share a single promise, so the loader runs once per
             // name until that promise settles.
             if (_pageLoadingActions.ContainsKey (pageName)) {
                 return _pageLoadingActions [pageName];
             }
-            Promise loading = _loader.LoadAsync(pageName)
+            Promise loading = loader.LoadAsync(pageName)
                 .Then(delegate(object value) {
                     // Removed before the null check so that a failed or empty load can be
                     // requested again.
@@ -71,7 +107,7 @@
         }
 
         public static UIPage Load (string pageName) {
-            AssertPageLoader ();
+            PageLoader loader = FindLoader (pageName);
             if (_pageLoadingActions.ContainsKey (pageName)) {
                 throw new Exception (string.Format ("Page {0} is in async loading now. you can not duplicate load it!", pageName));
             }
@@ -80,7 +116,7 @@
             if (page) {
                 return page;
             }
-            page = _loader.Load (pageName);
+            page = loader.Load (pageName);
             page.name = pageName;
             AddToCache (page);
             return page;
